The altarcaches suite only ever runs with the "Ring altar waits for Eikthyr" option switched on. Nothing checks what happens for a server that switches it off, so an altar that ignored the option and slept regardless would still pass every check. Add a check that, with the option off and defeated_eikthyr missing, the altar is awake, raises its guards and no longer says it sleeps. It should also show that the option alone makes the difference. Later checks must still start with the option on and the key set, even if the new check is cut short.

Run sets "Ring altar waits for Eikthyr" to true once, before the placement check, and neither altar check after it asks for anything else. One check looks at the altar before Eikthyr falls and the other after, so what varies between them is the global key. The option itself is a constant of the whole suite, even though it is a setting that somebody can turn off.

That leaves two combinations open, both with the option off, and the one that matters here is key missing, option off. Take an altar that looks only at defeated_eikthyr and never reads the option. With the key missing it sleeps, with the key set it wakes, and both present checks are satisfied. Whoever switches the option off to have the altar usable from the start would get a sleeping altar, and the suite would stay green. With the new check, that same altar still reports LanternAltar.Asleep as true after the option goes off, and the check fails with "the altar still sleeps with the option off".

I want the check to prove that the option is the cause, not merely that the altar happens to be awake. The altar should be awake after the previous check anyway, so turning the option off at that point and finding it awake would mean nothing. The new coroutine therefore removes the key first, waits a second and expects LanternAltar.Asleep to be true while the option is still on. Only then does it switch the option off and expect the opposite. The key is missing on both sides of that comparison, so the option is all the check itself changes.

Reading LanternAltar.Asleep alone would be a thin test, since it could be right while the code that raises guards consults something else. The suite already treats the guard string on the ZDO as the evidence of a wave, so I use the same evidence. Guards from the previous check are probably still listed when mine starts, and a leftover list would make the new expectation pass at once. The list and the wave value have to be blanked, and I do it while the altar is asleep, so anything listed later has risen with the option off.

The sleeping check already does exactly this blanking: it claims ownership, sets GuardsHash to an empty string and WaveHash to zero. The order matters, because the ownership claim comes before the writes. I move those three statements into a small shared helper instead of repeating them, and the sleeping check calls it at the same point, right before its 15-second wait. What it does to the altar is unchanged.

For the wait I poll the guard string once a second up to 40 seconds. If the string fills during the third pause, the loop ends with waited at 3 and the expectation holds. If it never fills, waited reaches 40 and the check reports "guards never rose with the option off". Together with the two one-second pauses that is about 42 seconds at worst, so the 90-second limit the waking check has is ample here too.

Placement matters. I run the new check last of the three, because putting it between the other two would hand the waking check an altar whose guards had already risen. That would make its result worth less. It needs the altar loaded near the player, which should still be the case at that point; if it is not, the check says so and stops. It takes the ZDO from the loaded altar itself, so it does not lean on the one the sleeping check stores in PilotRings.

Cleaning up belongs in Run and not at the end of the coroutine. A check that hits its time limit or stops early probably never reaches its last statements, and the option would then stay off and the key stay removed. Run sets the option back to true and the key back to set right after the check returns, whatever its outcome. The cache checks that follow start from those values.

The option name is now needed in three calls, and a mistyped copy might quietly set nothing at all, so I give it one constant next to S. The section name stays a literal, as in the other Cfg calls here. The comment that speaks of two altar checks has to say three, and the header gains a line about the new case.

Nothing changes for the rest of the program. Register is called from two places without arguments, and it keeps its name and shape. What somebody running the suite notices is one more named result under altarcaches, and a run that takes somewhat longer. One thing still has to be checked in a live world: guards left from the previous wave may still stand near the player while the new ones rise, which should be harmless to the guard list but makes the spot livelier.

@@ -3,6 +3,7 @@
  * checks one after another, each with a time limit in seconds. The first part finds the lantern
  * altar. With the defeated_eikthyr global key removed, it checks that the altar raises no guards,
  * says it sleeps and refuses use and ring taking; with the key set, it checks that guards rise.
+ * With the key removed again and the altar's waiting option off, it checks that guards still rise.
  * The second part turns legendary caches on and checks three things: ordinary creature kills never
  * ask LegendFinds for a legendary, a boss is still allowed one, and a direct cache grant drops the
  * item. Asleep writes the loaded altar's ZDO and position into PilotRings, and Awake reads them
@@ -23,6 +24,11 @@
         /// </summary>
         private const string S = "altarcaches";
 
+        /// <summary>
+        /// Name of the option that makes the altar sleep until Eikthyr has fallen.
+        /// </summary>
+        private const string WaitOption = "Ring altar waits for Eikthyr";
+
         internal static void Register()
         {
             // Assigning by key means a second Register call replaces the entry rather than adding
@@ -33,14 +39,19 @@
         private static IEnumerator Run(TestPilot t)
         {
             PilotRings.On();
-            PilotKit.Cfg("0 - Features", "Ring altar waits for Eikthyr", true);
+            PilotKit.Cfg("0 - Features", WaitOption, true);
             yield return t.Run(S, "altar placed", c => PilotRings.FindAltar(c), 90f);
-            // The two altar checks run only when the placement check left PilotRings._altar set;
+            // The three altar checks run only when the placement check left PilotRings._altar set;
             // otherwise they are skipped and the cache checks still run.
             if (PilotRings._altar != null)
             {
                 yield return t.Run(S, "altar sleeps until Eikthyr falls", c => Asleep(c), 120f);
                 yield return t.Run(S, "altar wakes once Eikthyr fell", c => Awake(c), 90f);
+                yield return t.Run(S, "altar never sleeps with the option off", c => NoWait(c), 90f);
+                // Put back here and not in the check, so that a check cut short still leaves the
+                // option on and the key set for what follows.
+                PilotKit.Cfg("0 - Features", WaitOption, true);
+                ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
             }
             PilotKit.Cfg("6 - World", "Supporter legendaries in loot", true);
             PilotKit.Cfg("6 - World", "Legendary caches", true);
@@ -93,11 +104,8 @@
             PilotRings._altar = zdo;
             PilotRings._altarAt = spot.transform.position;
             PilotRings.Fresh(p, spot, c);
-            // Ownership is claimed before the guard list and wave value are blanked. The 15-second
-            // wait then starts from an altar with no guards.
-            view.ClaimOwnership();
-            zdo.Set(LanternAltar.GuardsHash, "");
-            zdo.Set(LanternAltar.WaveHash, 0f);
+            // The 15-second wait starts from an altar with no guards.
+            ClearGuards(view, zdo);
             yield return new WaitForSeconds(15f);
             c.Put("guards", zdo.GetString(LanternAltar.GuardsHash, ""));
             c.Expect(string.IsNullOrEmpty(zdo.GetString(LanternAltar.GuardsHash, "")), "guards rose before Eikthyr fell");
@@ -147,6 +155,50 @@
         }
 
         /// <summary>
+        /// Removes the Eikthyr key again and turns the waiting option off. The altar has to wake
+        /// without the key and list new guards within 40 s.
+        /// </summary>
+        private static IEnumerator NoWait(TestPilot.Check c)
+        {
+            LanternAltarSpot spot = PilotRings.AltarHere();
+            if (!c.Expect(spot != null, "the altar is not loaded"))
+                yield break;
+            ZNetView view = spot.GetComponent<ZNetView>();
+            ZDO zdo = view.GetZDO();
+            ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+            yield return new WaitForSeconds(1f);
+            // This is the control case: the altar must sleep while the option is still on, or
+            // finding it awake below would mean nothing.
+            c.Expect(LanternAltar.Asleep, "the altar is not asleep before the option goes off");
+            // Blanked while the altar sleeps, so guards listed later rose with the option off.
+            ClearGuards(view, zdo);
+            PilotKit.Cfg("0 - Features", WaitOption, false);
+            yield return new WaitForSeconds(1f);
+            c.Expect(!LanternAltar.Asleep, "the altar still sleeps with the option off");
+            float waited = 0f;
+            while (string.IsNullOrEmpty(zdo.GetString(LanternAltar.GuardsHash, "")) && waited < 40f)
+            {
+                waited++;
+                yield return new WaitForSeconds(1f);
+            }
+            c.Put("waited", waited);
+            c.Expect(!string.IsNullOrEmpty(zdo.GetString(LanternAltar.GuardsHash, "")), "guards never rose with the option off");
+            string hover = spot.GetHoverText();
+            c.Put("hover", hover);
+            c.Expect(!hover.Contains(Loc.T("lantern_altar_sleeps")), "hover says the altar sleeps with the option off");
+        }
+
+        /// <summary>
+        /// Claims the altar, then blanks its guard list and wave value.
+        /// </summary>
+        private static void ClearGuards(ZNetView view, ZDO zdo)
+        {
+            view.ClaimOwnership();
+            zdo.Set(LanternAltar.GuardsHash, "");
+            zdo.Set(LanternAltar.WaveHash, 0f);
+        }
+
+        /// <summary>
         /// Finds one ordinary creature that can carry a legendary, spawns 20 of it and rolls each
         /// one's drop list five times. No roll may reach LegendFinds' Asked set.
         /// </summary>
